The ranking window's area panels always use one fixed layout. Every panel sits at X = -350 + 250 × offset and Y = -36, and only offsets 0, 1 and 2 count as on-screen. These numbers are repeated in the positioning, the scroll start and the end-of-scroll visibility check. Showing a fourth area, or moving the strip for a different screen, means changing all three places and keeping them consistent. The slot layout and the number of visible slots should be adjustable per panel from the inspector. With nothing changed, the result must look exactly as it does today.

The panel places itself by slot offset in two ways. SetPos writes the local position directly as (-350 + 250 * offs, -36, 0) and activates the object only when offs >= 0 && offs < 3. StartScroll does a second, separate calculation: it decides whether a scroll is worth animating by checking whether either the current or the target offset falls in 0..2, and it computes the target X as -350 + 250 * targetOffs. Update uses the same 0..2 test a third time, when the eased X comes to rest, to decide whether the panel stays shown. The header comment repeats the bound in words: "only offsets 0 to 2 are visible".

The problem is that the strip's geometry lives in literals spread across the class, and the three "is this slot on screen" checks must agree exactly. If one check says 0..3 and another says 0..2, a panel scrolling into slot 3 animates in and then disappears when it arrives. Changing the layout today means editing every place and hoping none is missed. There is also no way to give two panel prefabs different spacing, because the numbers are compiled in rather than serialized.

I want the layout exposed as inspector options: a visible slot count, the X of slot 0, the spacing between slots, and the shared Y. The visibility test and the slot-X formula should each be defined once. SetPos, StartScroll and Update then all read from the same source. With the defaults set to 3, -350, 250 and -36, nothing changes for the existing ranking window. That window calls Prepare and then StartScroll(i - m_nCurrentOffs) for each panel, and those calls should keep producing the same positions and the same show/hide decisions.

I could collapse the literals into private constants. That removes the duplication but does not give the option. It would still take a code change to show four areas or move the strip. Public serialized fields cost about the same and can be tuned per prefab. Since the rest of the class already exposes its UI references as public fields for the inspector, public fields fit the file's style. I keep the field names plain and descriptive: visibleSlotCount, slotOriginX, slotSpacingX, slotPosY.

Another option is for the caller to pass the layout in, for example as parameters to SetPos or StartScroll. I reject that because the existing call StartScroll(i - m_nCurrentOffs) passes only an offset, and changing the signature would break it. Layout also belongs to the panel, not to each call: every panel of a strip shares it, and it does not change from one scroll to the next.

The two shared pieces become small private methods: one answers whether an offset is visible, the other returns the X for an offset. The visibility method is offs >= 0 && offs < visibleSlotCount, the same shape as today's test with 3 replaced. The X method is slotOriginX + slotSpacingX * offs. The current code computes -350 + 250 * offs in int arithmetic before widening it to float for the Vector3 and for m_fTargetX. For whole-number field values the float version gives identical results, so the default positions do not move by a fraction.

SetPos then builds its Vector3 from the slot X and slotPosY, and activates the object by the visibility method. StartScroll's condition becomes "current offset visible or target offset visible". That keeps its meaning: a panel that starts or ends on screen animates, and a panel that only passes between two off-screen slots is hidden and not scrolled. Its target X comes from the slot-X method. The end-of-scroll branch in Update calls the visibility method on m_nCurrentOffs. Its comment, "the panel stays shown only if the target offset is a visible slot", stays true as written.

Here is a worked example with the defaults. SetData(1, id) places the panel at (-100, -36) and leaves it active, because 1 is within 0..2. SetPos(3) puts it at (400, -36) and deactivates it. These are the same values the present lines give. Now set visibleSlotCount to 4, slotOriginX to -300 and slotSpacingX to 200. SetData(3, id) now places the panel at (300, -36) and keeps it active. Today that call would put it at (400, -36) and hide it.

Scrolling shows the consistency gain. Suppose a panel is at offset 2 and StartScroll(3) is called. Today, the current offset 2 is visible, so the scroll starts toward X = 400. When SmoothFloat reports the end, m_nCurrentOffs is 3, which fails the < 3 test, so the panel hides on arrival. With visibleSlotCount set to 4 and spacing 200 from origin -300, the same call eases toward 300. The panel ends active, because the start test and the end test now use the same bound.

There are a few edge cases. A visibleSlotCount of 0 or below makes no offset visible. SetPos then hides the panel, and StartScroll takes its else branch and hides it without animating. That is an odd configuration, but its result is predictable, and I would rather not silently clamp a value that someone typed on purpose. A negative slotSpacingX mirrors the strip, so higher offsets go left. Nothing else in the class assumes a direction, because Update just eases toward m_fTargetX, so that works too. Negative offsets still come from the caller when areas scroll off the left. They keep failing the >= 0 half of the test, exactly as now.

I am not changing the label handling, MAX_MAPNUM, the font scaling or the scroll easing parameters passed to SmoothFloat. None of them is part of slot placement, and their meaning is not mine to reinterpret here. m_nCurrentOffs keeps its role, and its doc comment still describes it correctly. The header comment does change: it claims offsets 0 to 2 are the visible ones. That becomes a default rather than a rule, so it should name the count and the position formula with their default values.

As for existing scenes, Unity gives a newly added serialized field its initializer value when it loads an existing prefab or scene instance that has no stored value for it. So the ranking window's panels should probably pick up 3, -350, 250 and -36 without anyone touching them. Still, someone should confirm the prefab in the inspector after the change, to make sure no stale value is serialized.

A test should pin down the default equivalence. For offsets -1, 0, 1, 2 and 3, SetPos should give local positions (-600, -36), (-350, -36), (-100, -36), (150, -36) and (400, -36), with active states false, true, true, true, false. A second case should raise visibleSlotCount to 4 and check that offset 3 is then active after SetPos. It should also check that a StartScroll from 2 to 3 leaves the panel active once the scroll ends. A third case should check StartScroll between two off-screen offsets, such as 5 to 6, with the defaults: m_bScroll stays false and the object is inactive.

Finally, the caller does not need to change. RankingWin's per-panel StartScroll(i - m_nCurrentOffs) call compiles as before. Under the defaults it produces the same targets and visibility, so the ranking window keeps behaving as it does now. It only behaves differently where someone deliberately changes the new inspector values.

@@ -1,7 +1,10 @@
 /*
  * Shows one area's panel: its name, its image and up to six map rows, each with a name and a
- * cleared-level status. The panel sits in a slot chosen by an offset, and only offsets 0 to 2 are
- * visible. Prepare must run first because it builds the label arrays that SetData indexes. SetData
+ * cleared-level status. The panel sits in a slot chosen by an offset, and only offsets from 0 up
+ * to, but not including, visibleSlotCount (3 by default) are visible. Each slot's position is
+ * slotOriginX plus slotSpacingX times the offset, at height slotPosY; these are set in the
+ * inspector and default to -350, 250 and -36. Prepare must run first because it builds the label
+ * arrays that SetData indexes. SetData
  * fills in the text and places the panel at once. StartScroll instead sets a target X that Update
  * eases toward each frame, and the panel hides when it comes to rest in an off-screen slot.
  */
@@ -45,6 +48,28 @@
 	private int m_nCurrentOffs;
 	private float m_fTargetX;
 	private bool m_bScroll;
+
+	/// <summary>
+	/// Number of slots, counted from offset 0, in which the panel is shown. Offsets below 0 or at
+	/// or beyond this count are off-screen, and the panel hides there.
+	/// </summary>
+	public int visibleSlotCount = 3;
+
+	/// <summary>
+	/// Local X of the panel when it rests in slot 0.
+	/// </summary>
+	public float slotOriginX = -350f;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring slots; each offset step moves the panel by this
+	/// much.
+	/// </summary>
+	public float slotSpacingX = 250f;
+
+	/// <summary>
+	/// Local Y of the panel, shared by every slot.
+	/// </summary>
+	public float slotPosY = -36f;
 
 	// Use this for initialization
 	public void Prepare ()
@@ -155,19 +180,35 @@
 	}
 	
 
+	/// <summary>
+	/// Whether the given slot offset is one of the visible slots.
+	/// </summary>
+	private bool IsVisibleOffs (int offs)
+	{
+		return offs >= 0 && offs < visibleSlotCount;
+	}
+
+	/// <summary>
+	/// Local X of the panel when it rests in the given slot.
+	/// </summary>
+	private float GetSlotX (int offs)
+	{
+		return slotOriginX + slotSpacingX * offs;
+	}
+
 	public void SetPos (int offs)
 	{
 		// 位置
-		transform.localPosition = new Vector3 (-350 + 250 * offs, -36, 0);
-		gameObject.SetActive (offs >= 0 && offs < 3);
+		transform.localPosition = new Vector3 (GetSlotX (offs), slotPosY, 0);
+		gameObject.SetActive (IsVisibleOffs (offs));
 	}
 
 	public void StartScroll (int targetOffs)
 	{
 		// 表示・非表示の制御
-		if ((m_nCurrentOffs >= 0 && m_nCurrentOffs < 3) || (targetOffs >= 0 && targetOffs < 3)) {
+		if (IsVisibleOffs (m_nCurrentOffs) || IsVisibleOffs (targetOffs)) {
 			m_bScroll = true;
-			m_fTargetX = -350 + 250 * targetOffs;
+			m_fTargetX = GetSlotX (targetOffs);
 
 			gameObject.SetActive (true);
 		} else {
@@ -191,7 +232,7 @@
 			if (EtcFunc.bSmoothFloatEnd) {
 				m_bScroll = false;
 				// Once arrived, the panel stays shown only if the target offset is a visible slot.
-				gameObject.SetActive(m_nCurrentOffs >= 0 && m_nCurrentOffs < 3);
+				gameObject.SetActive(IsVisibleOffs (m_nCurrentOffs));
 			}
 		}
 	}
